Swapping shaders on a player model does more work than it needs to. Each time a character-type player model loads or is destroyed, the same shader is looked up by name again for every body renderer, and a fresh renderer array is allocated for each pass. Players come and go often in busy scenes, so this cost lands in the middle of play. Make both passes cheaper: no repeated lookup of the same shader within a pass, and no new array each time. Which renderers are changed, which shaders they get, and when this happens must stay the same.

The load callback and Destory do nearly the same job. Each fetches the pool type, and if bCharacter is set it collects the renderers under the model, skips those whose object carries a ParticleSystem, NcEffectBehaviour or TrailRenderer, and assigns a shader to the rest. On load that shader is Custom/nx_character_occlusion; on destroy it is Custom/nx_character. Both passes are synchronous, so whatever they cost falls on the frame in which a player appears or leaves.

Two costs are plainly avoidable. The call to ShaderManager.Instance.GetShader sits inside the loop, although its argument is a constant for the whole pass, so the same name is resolved once per body renderer. What GetShader costs internally still has to be checked; it is probably a dictionary lookup at best, and even then the repetition buys nothing. The other cost is the array that GetComponentsInChildren returns: it is new on every load and every destroy, and it is garbage as soon as the loop ends.

Take a model with six body renderers and two particle renderers. Today a load performs six GetShader calls with Custom/nx_character_occlusion and allocates an eight-element array; destroying it performs six more with Custom/nx_character and allocates another eight-element array if the hierarchy is unchanged. With the new code each pass makes one GetShader call, assuming it returns a shader, and fills a list that is kept between passes. Once that list has grown to hold eight entries, neither pass allocates for the renderer collection. The six body renderers end up with the same shader as before, and the two particle renderers are still left alone.

Now a character model whose only renderers are two particle ones. Today the loop never reaches GetShader, so there are no lookups. If I resolved the shader before the loop, this model would start making a request it never made, and a missing shader might then cause a warning or a load where there was none. So I resolve it at the first renderer that qualifies. If GetShader returns null, the null check asks again at the next qualifying renderer, which is exactly how often it is asked today, and null is still what gets assigned.

Since the two loops differ only in the root object and the shader name, I put the pass into one private static method, SetCharacterShader, and call it from both sites. It has to be static because OnModelLoaded is static, being handed to the base constructor. Fixing each loop separately would work too, but the list handling and the late lookup would then have to be kept in step in two places, next to an effect filter that is already duplicated.

I considered remembering the renderers found at load and reusing them in Destory, which would save the second scan altogether. I decide against it. The load callback has no instance to store them on, and parts may probably be attached, detached or toggled while the player is alive. The present Destory looks at the hierarchy as it stands at that moment, and the new one must do the same. The overload that fills a list leaves out inactive objects by default, just as the array form without arguments does, so the set of renderers is the same.

It is also tempting to replace the component checks with tests on the renderer's own type, such as asking whether it is a TrailRenderer. That is not equivalent: a mesh renderer sharing an object with a trail is skipped today and would start being changed. I keep the three checks in their present order and only read gameObject once per renderer. I also leave the material access as it is, since each renderer needs its own material instance before the shader changes.

The shared list brings its own obligations. It is a static readonly field, so it is ready even if the callback runs while the base constructor is still executing. The pass runs on Unity's main thread and does not call itself, so one list is enough. I clear it at the end so that it does not hold on to renderers of a released model; should something throw midway, the next scan replaces the contents anyway. I walk it by index, because foreach over a List can box its enumerator on older Unity compilers. Destory's null test on the array goes away with the array.

Callers construct the model from a prefab name and a pool type string and hand it to AddView, and nothing about that changes. A test should load a character model with body, particle and trail renderers and check the shader on each after load and again after Destory. It should also count one GetShader request per pass, none for an effects-only model, and confirm that a renderer on an inactive child stays untouched.

@@ -5,10 +5,14 @@
  * shader before the base classes release the item.
  */
 using UnityEngine; 
+using System.Collections.Generic;
 namespace Game.Brivotra
 {
     public class NxPlayerModel : NxSpriteModel
     {
+        // Reused by every shader pass; only holds renderers while SetCharacterShader runs.
+        private static readonly List<Renderer> s_rendererBuffer = new List<Renderer>();
+
         public NxPlayerModel(GameModelItem item)
             : base(item)
         {
@@ -28,23 +32,36 @@
             GameModelPool.PoolTypeVo pt = GameModelPool.GetPoolType(modelItem.itemPoolType);
             if (pt.bCharacter)
             {
-                var rendererList = modelItem.gameObject.GetComponentsInChildren<Renderer>();
+                SetCharacterShader(modelItem.gameObject, "Custom/nx_character_occlusion");
+            }
+        }
 
-                foreach (var rend in rendererList)
+        /// <summary>
+        /// Puts the named shader on every active non-effect renderer under root. The shader is
+        /// looked up at the first such renderer and reused for the rest.
+        /// </summary>
+        private static void SetCharacterShader(GameObject root, string strShader)
+        {
+            Shader shader = null;
+            root.GetComponentsInChildren<Renderer>(s_rendererBuffer);
+            for (int i = 0; i < s_rendererBuffer.Count; i++)
+            {
+                GameObject go = s_rendererBuffer[i].gameObject;
+                // 特效不调shader
+                if (null == go.GetComponent<ParticleSystem>() &&
+                    null == go.GetComponent<NcEffectBehaviour>() &&
+                    null == go.GetComponent<TrailRenderer>())
                 {
-                    // 特效不调shader
-                    if (
-                        null == rend.gameObject.GetComponent<ParticleSystem>() &&
-                        null == rend.gameObject.GetComponent<NcEffectBehaviour>() &&
-                        null == rend.gameObject.GetComponent<TrailRenderer>()
-                    )
+                    if (null == shader)
                     {
-                        // Reading rend.material gives each renderer its own material instance in
-                        // Unity before the shader is swapped.
-                        rend.material.shader = ShaderManager.Instance.GetShader("Custom/nx_character_occlusion");
+                        shader = ShaderManager.Instance.GetShader(strShader);
                     }
+                    // Reading material gives each renderer its own material instance in Unity
+                    // before the shader is swapped.
+                    s_rendererBuffer[i].material.shader = shader;
                 }
             }
+            s_rendererBuffer.Clear();
         }
 
         public override void Destory()
@@ -54,25 +71,8 @@
                 GameModelPool.PoolTypeVo pt = GameModelPool.GetPoolType(m_gameItem.itemPoolType);
                 if (pt.bCharacter)
                 {
-                    var rendererList = m_gameItem.gameObject.GetComponentsInChildren<Renderer>();
-
-                    if (null != rendererList)
-                    {
-                        foreach (var rend in rendererList)
-                        {
-                            if (
-                                null == rend.gameObject.GetComponent<ParticleSystem>() &&
-                                null == rend.gameObject.GetComponent<NcEffectBehaviour>() &&
-                                null == rend.gameObject.GetComponent<TrailRenderer>()
-                                )
-                            {
-                                // Restores the plain character shader on the same renderer set
-                                // that OnModelLoaded changed, before base.Destory releases the
-                                // item.
-                                rend.material.shader = ShaderManager.Instance.GetShader("Custom/nx_character");
-                            }
-                        }
-                    }
+                    // Restores the plain character shader before base.Destory releases the item.
+                    SetCharacterShader(m_gameItem.gameObject, "Custom/nx_character");
                 }
             }
 
